If a scene has a node called WorldEnvironment or RunwayGroundDeck of the wrong type, startup ignores it and generates its own version without a word. Please warn in that case, giving the node's name, its actual type and the expected type, so scene authors can find the mistake. What gets built should not change.

Startup looks up WorldEnvironment and RunwayGroundDeck with the generic GetNodeOrNull, which yields null both when nothing has that name and when the node is of another type. The null check that follows cannot tell the two apart, so a misplaced node leads straight to BuildEnvironment or BuildObstacleRingCourse. The comment above says the builders run only when no node with that name exists, which is untrue for a node of the wrong type.

Take a RunwayGroundDeck placed as a CSGBox3D. Today the lookup gives null, the course is built next to the author's deck, and nothing explains why there are two. With the new lookup the result is still null and the course is still built, but a warning says the node is a CSGBox3D where a StaticBody3D was expected. A real StaticBody3D of that name is returned as before, with no warning, and a scene with no such node stays silent too, because generating the defaults is the normal path there.

I considered throwing, or skipping the builder when the name is taken. Throwing would stop startup over a scene that runs today, and skipping could leave the player with no usable environment or ground. A warning keeps the fallback and exposes the mistake. Both lookups need the same distinction, so one small generic helper serves them: it fetches the node as a plain Node, then checks its type. I take the actual type from GetClass because that is the engine name an author sees in the editor; for a node with a script attached it gives the engine class underneath, which is the part that matters here.

The comment over the builders has to mention the type as well as the name. A test should pin three cases for each name: absent, right type and wrong type, with a warning only in the last and the builder skipped only in the second. The existing scene tests run the node for a couple of frames and probably place neither node, so they should see no difference.

@@ -64,14 +64,14 @@
 			initialKinematics,
 			groundContactSensor: groundSensor);
 
-		// The builders run only when no node with that name already exists, so nodes placed in the
-		// scene file take priority over generated ones.
-		var existingEnv = GetNodeOrNull<WorldEnvironment>("WorldEnvironment");
+		// The builders run only when no node with that name and type already exists, so nodes
+		// placed in the scene file take priority over generated ones.
+		var existingEnv = FindPlacedNode<WorldEnvironment>("WorldEnvironment");
 		if (existingEnv == null) {
 			OryxCradleCourseBuilder.BuildEnvironment(this);
 		}
 
-		var runwayDeck = GetNodeOrNull<StaticBody3D>("RunwayGroundDeck");
+		var runwayDeck = FindPlacedNode<StaticBody3D>("RunwayGroundDeck");
 		if (runwayDeck == null) {
 			OryxCradleCourseBuilder.BuildObstacleRingCourse(this);
 		}
@@ -113,6 +113,21 @@
 		// Runs last and needs _rigController set, since the menu is seeded from its input adapter.
 		SetupPauseMenu();
 	}
+
+	/// <summary>
+	/// Looks up a node the scene file may supply. One with the right name but the wrong type still
+	/// counts as missing, but is reported, since a generated node is then added beside it.
+	/// </summary>
+	private T? FindPlacedNode<T>(string nodeName) where T : Node
+	{
+		var placedNode = GetNodeOrNull<Node>(nodeName);
+		if (placedNode != null && placedNode is not T)
+		{
+			GD.PushWarning($"Scene node '{nodeName}' is a {placedNode.GetClass()}, expected {typeof(T).Name}; ignoring it and building the generated one.");
+		}
+		return placedNode as T;
+	}
+
 public override void _Input(InputEvent @event)
 	{
 		// Motion is dropped, not buffered, while a menu is open, so closing the menu never causes
